The start and end of a quarter do not agree on what kind of time they are. When the deadline is a UTC or local time, the quarter's own boundaries come back with no kind at all, while an end cut short at the deadline keeps it. Converting or serializing such a period can then shift one end by the zone offset and leave the other alone. All times a quarter hands out should have the same kind as its deadline. Clock values, validity results and quarters with an unspecified deadline must stay as they are.

A quarter here hands out three times: FromTime, ToTimeOfQuarter and ToTime. The first two are built with the three-argument DateTime constructor, which always yields DateTimeKind.Unspecified. ToTime returns either the deadline itself or ToTimeOfQuarter, depending on IsInclude. So the Kind of the end depends on where the deadline falls, and the Kind of the start never follows the deadline at all. That is the defect: one period can have two ends that .NET interprets differently.

A concrete case shows it. Take year 2014, quarter 2 and a deadline of 15 May 2014 00:00 with Kind Utc, on a machine at UTC+8. At present FromTime is 1 April 00:00 Unspecified and ToTime is 15 May 00:00 Utc. ToUniversalTime treats an Unspecified value as local, so the start becomes 31 March 16:00 while the end stays put. The period has silently grown by eight hours and begins in the wrong quarter. With the boundaries carrying the deadline's Kind, FromTime is 1 April 00:00 Utc, and the same conversion leaves both ends alone.

Now move the same Utc deadline to 10 August. IsInclude is false, so ToTime falls through to ToTimeOfQuarter, which today is 1 July 00:00 Unspecified and converts to 30 June 16:00 on that machine. Two quarters built from one deadline therefore return ToTime values of different kinds. Afterwards ToTime is 1 July 00:00 Utc and stays there under conversion. A Local deadline has the mirrored problem: ToLocalTime treats an Unspecified boundary as UTC and moves it, yet returns a Local deadline unchanged.

The deadline is the only DateTime the constructor receives, so it is the only evidence of which clock the caller means. Taking the Kind from it needs no new parameter and leaves the signature alone. I could instead strip the Kind from the deadline inside ToTime, which would also make the ends agree, but that throws away information the caller supplied and would make a Utc deadline convert wrongly as well. Converting everything to UTC is worse still, because it would move the clock values and could push a deadline across a quarter boundary.

Both boundaries have the same shape, the first day of some month in the given year, so I want one small private helper that builds that day with deadline.Kind. FromTime uses it with MinMonth, and ToTimeOfQuarter uses it with MaxMonth and then adds a month. AddMonths keeps the Kind of the value it starts from, so the end needs no second step. ToTime needs no logic change either: both of its branches now yield the same Kind by construction.

The comparisons in IsValid and IsInclude are safe. DateTime operators compare ticks and ignore Kind, so giving the boundaries a Kind cannot change whether a deadline is on or after FromTime or before ToTimeOfQuarter. A deadline exactly at FromTime remains valid, and one exactly at ToTimeOfQuarter remains outside the quarter. The clock values are also the same as before, because the helper passes midnight explicitly, which is what the shorter constructor implies.

There is one difference a caller can notice, and it is the intended one. With a Utc or Local deadline, the boundaries report that Kind, so a round-trip format writes a Z or an offset where it used to write nothing, and conversions treat them accordingly. Code that only compares these values or reads their date parts gets what it gets today. With an Unspecified deadline everything is identical, including the Kind. Whether some consumer stores the formatted text of a boundary still has to be checked, though most probably use the values as range limits.

The comments should state the rule, since Kind is easy to overlook. The header needs a few lines saying that every time follows the deadline and that the deadline is compared by clock value without conversion. The constructor deserves parameter descriptions, because the deadline now decides something beyond the cut-off. The example inside ToTime, with its mid-May and August deadlines, is a good place to say that both outcomes have the same Kind.

A test should build quarter 2 with mid-May and August deadlines for each of the three DateTimeKind values, and assert that FromTime, ToTime and ToTimeOfQuarter all report the deadline's Kind. It should also pin the ticks of the boundaries to 1 April and 1 July at midnight, and check IsValid and IsInclude with deadlines exactly on those two instants. Asserting on Kind and ticks directly, not on converted values, keeps the test independent of the machine's time zone.

@@ -4,6 +4,9 @@
  * it, an exclusive end. IsValid needs the deadline on or after FromTime; ToTime returns the
  * deadline when it falls inside the quarter and the quarter's end otherwise. A quarter outside 1–4
  * throws KeyNotFoundException once a month or time property is read.
+ * FromTime, ToTime and ToTimeOfQuarter all carry the DateTimeKind of the deadline, so the ends of
+ * one period convert and serialize alike. The deadline is compared by its clock value and is never
+ * converted to another time zone.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
         private readonly int quarter;
         private readonly DateTime deadline;
         public static Dictionary<int, int[]> MonthsOfQuarter;
+        /// <summary>
+        /// 生成指定年份的一个季度，并以截至时间截断
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="quarter">季度，1 到 4</param>
+        /// <param name="deadline">截至时间，其 Kind 同时决定本季度所有时间的 Kind</param>
         public QuarterDate(int year, int quarter, DateTime deadline)
         {
             this.year = year;
@@ -59,20 +68,49 @@
                 return MonthsOfQuarter[quarter].Max();
             }
         }
-        public DateTime FromTime { get { return new DateTime(year, this.MinMonth, 1); } }
+        /// <summary>
+        /// 季度的第一天零点，Kind 与截至时间一致
+        /// </summary>
+        public DateTime FromTime
+        {
+            get
+            {
+                return FirstDayOfMonth(this.MinMonth);
+            }
+        }
         public bool IsValid { get { return deadline >= FromTime; } }
         public DateTime ToTime
         {
             get
             {
                 // For quarter 2 with a mid-May deadline, ToTime is the deadline; with a deadline
-                // in August, it is the first of July.
+                // in August, it is the first of July. Both have the Kind of the deadline.
                 return IsInclude ? deadline : ToTimeOfQuarter;
             }
         }
 
         public bool IsInclude { get { return IsValid && deadline < ToTimeOfQuarter; } }
 
-        public DateTime ToTimeOfQuarter { get { return new DateTime(year, MaxMonth, 1).AddMonths(1); } }
+        /// <summary>
+        /// 季度结束后的第一天零点（不包含在季度内），Kind 与截至时间一致
+        /// </summary>
+        public DateTime ToTimeOfQuarter
+        {
+            get
+            {
+                // AddMonths keeps the Kind of the value it starts from.
+                return FirstDayOfMonth(this.MaxMonth).AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// 本年度某月第一天的零点，Kind 取自截至时间
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private DateTime FirstDayOfMonth(int month)
+        {
+            return new DateTime(year, month, 1, 0, 0, 0, deadline.Kind);
+        }
     }
 }
